When a project file contains a bar style whose From or To field the dashboard cannot use, that style is left out of the Gantt view. Every per-task bar override that refers to a later style then picks up the wrong base style or disappears, and overrides for the left-out style land on its neighbour. Overrides should always follow the style they name in the file, and those whose style was left out should be left out too. The base style index kept on an override should be its position in the view's own style list. Views whose file has no bar styles must load as before.

GetGanttData converts the bar styles of a view first and the per-task bar style exceptions right after. The styles go through ConvertGanttBarStyle, which by its own description returns null for a null style or for one whose From or To field DMPTask does not accept as an endpoint. Those nulls are not added to the list, so the list stored in ganttView.BarStyles can be shorter than the array MPXJ handed over. The comment there already says so.

The exceptions loop then takes style.getBarStyleIndex() and uses it directly as an index into ganttView.BarStyles. That number comes from the file, so it counts the file's styles, including any that were just dropped. The two numberings agree only when nothing was dropped. After the first dropped style, every later position in the converted list is one lower than the file says, and it slips by one more for each further drop.

A concrete case: the file has four styles, A, B, C and D, and B has an unusable From field. The converted list is A, C, D with a Count of 3. An exception with index 2 means C, but today index 2 in that list is D, so the override is built on D. An exception with index 3 means D, but 3 is not below 3, so the override is thrown away although its base style is present. An exception with index 1 means B, which no longer exists, and today it gets C.

The bounds test hides this rather than catching it. It keeps the loop from throwing, but it cannot tell an index the file got wrong from one that moved because a style was dropped. The result is a chart that loads without complaint and shows some bars with another style's properties, which is harder to notice than a failure.

What is missing is a record of where each file style ended up. That is only known while the styles are being converted, so that is where I capture it. I introduce a small private nested class, ConvertedBarStyles, holding the converted list and, for every style in the file, either its index in that list or a marker of -1. Its Add method takes the result of ConvertGanttBarStyle even when it is null, so both lists are filled in the same step and cannot drift apart.

I considered leaving null placeholders in ganttView.BarStyles so that the file's index would keep working. It is the shortest fix, but whatever draws the chart probably walks that list and expects real items, so it would spread null checks elsewhere. I also considered having ConvertGanttBarStyle return a style with default endpoints instead of null. That would draw bars the file never described between those dates, and it changes which styles appear, which is a different decision from the one at hand.

A bare array of positions passed through an out parameter would also do the job. I prefer the class because the list and the positions mean nothing without each other, and because the out-of-range answer then sits in one method, GetConvertedIndex. It returns -1 for a negative index, for one past the end of the file's styles, and for a dropped style. The caller needs a single rule: a negative result means there is no base style to build on.

The two loops move out of GetGanttData into ConvertGanttBarStyles and ConvertGanttBarStyleExceptions. The first returns the record, and GetGanttData assigns its Items to ganttView.BarStyles. The second receives the view and the record, translates each index and then looks up the style. Both sit next to the single-item converters they call, and the view loop is left with the assignments.

The index stored on the converted exception has to change as well. ConvertGanttBarStyleException currently copies style.getBarStyleIndex() into BaseStyleIndex, so even with the right baseStyle passed in, the item would still carry the file's number. I pass the translated index as a third parameter and store that. In the example, the override for C now holds 1, matching C's place in the view's list, where today it holds 2. When no style is dropped the two numbers are identical. Any reader of BaseStyleIndex probably uses it against BarStyles, and that still has to be checked, but the dashboard's own list is the only one the number can sensibly refer to after loading.

One case needs care: a file with exceptions but no bar styles. Today ganttView.BarStyles is left untouched then, and the exceptions are matched against whatever the view already has. There is no conversion and so nothing to translate. I keep this by leaving convertedStyles null, in which case the exceptions helper uses the file's index as it stands, with the same bounds test against ganttView.BarStyles.Count. Treating it as an empty record would discard every such override, which nobody asks for.

The opposite extreme also works out. If every style is dropped, BarStyles becomes an empty list, as it does now, and every translated index is -1, so no override survives. Today's bounds test gives the same outcome because Count is 0. BarStyleExceptions is still assigned an empty list in that situation, so its state does not change either.

With the example under the new code, the positions recorded are 0, -1, 1 and 2. Index 2 becomes 1 and resolves to C, index 3 becomes 2 and resolves to D, and index 1 becomes -1 and is skipped. Index 0 stays 0. An index of 4 or of -1 is outside the recorded positions and is skipped, as it is today. For a file with three usable styles the positions are 0, 1, 2, and each exception gets the base style and the index it gets now.

Two comments need to follow the code. The description of ConvertGanttBarStyle says that GetGanttData drops the nulls, which stops being true once ConvertedBarStyles does it. The comment at the bar styles block should explain why convertedStyles can stay null. The summary at the top of the file gains a sentence on how exceptions find their styles, since that is the rule someone is most likely to break later. GetGanttData keeps its signature, and the loading code that calls it without using the result is unaffected.

A test should pin a view with an unusable style in the middle, and exceptions pointing before it, at it, after it and at the last style. It should check the number of surviving exceptions, the base style each one came from and its BaseStyleIndex. A second case with no dropped styles should show the indexes unchanged, and a third with exceptions but no file styles should show them matched against the view's existing list. The last one matters most as a guard, because the null record is easy to simplify away by mistake.

@@ -7,7 +7,9 @@
  * link style, bar height and the display flags are copied for every Gantt view. The remaining
  * private methods are one-way converters from MPXJ enums, colors and task fields to the
  * dashboard's drawing types, each falling back to a blank or default value when the input is null
- * or unmatched.
+ * or unmatched. Bar style exceptions name their base style by its position in the file; that
+ * position is translated to the converted list, so a bar style dropped during conversion does not
+ * shift the exceptions of the styles after it.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,56 @@
 {
 	internal partial class DataManagerMPXJ : DataManagerProject
 	{
+		/// <summary>
+		/// The converted bar styles of one view, together with the place each style of the file took
+		/// among them. Styles that cannot be converted are missing from Items, so an index counted
+		/// in the file has to go through GetConvertedIndex before it is used on Items.
+		/// </summary>
+		private sealed class ConvertedBarStyles
+		{
+			// Stands for a style of the file that has no place in Items.
+			private const int NotConverted = -1;
+
+			private readonly System.Collections.Generic.List<GanttBarStyleItem> items =
+				new System.Collections.Generic.List<GanttBarStyleItem>();
+			// One entry per style of the file, in file order: its index in items, or NotConverted.
+			private readonly System.Collections.Generic.List<int> convertedIndexes =
+				new System.Collections.Generic.List<int>();
+
+			internal System.Collections.Generic.List<GanttBarStyleItem> Items
+			{
+				get { return items; }
+			}
+
+			/// <summary>
+			/// Records the conversion result of the next style of the file. It must be called once
+			/// for every style, with null for a style that is dropped.
+			/// </summary>
+			internal void Add(GanttBarStyleItem styleItem)
+			{
+				if (styleItem == null)
+				{
+					convertedIndexes.Add(NotConverted);
+					return;
+				}
+				convertedIndexes.Add(items.Count);
+				items.Add(styleItem);
+			}
+
+			/// <summary>
+			/// Translates an index counted in the file to an index in Items. The result is negative
+			/// when the file has no such style or when that style was dropped.
+			/// </summary>
+			internal int GetConvertedIndex(int fileIndex)
+			{
+				if (fileIndex < 0 || fileIndex >= convertedIndexes.Count)
+				{
+					return NotConverted;
+				}
+				return convertedIndexes[fileIndex];
+			}
+		}
+
 		private DMPGanttData GetGanttData()
 		{
 			// Cancellation is checked once, before any work; a cancel raised while the loop below
@@ -77,40 +129,20 @@
 					// BarStyles
 					global::net.sf.mpxj.mpp.GanttBarStyle[] mpxjBarStyles = viewFromMPXJ.getBarStyles();
 					// When the file has no bar styles, BarStyles is left untouched rather than set
-					// to an empty list.
+					// to an empty list. convertedStyles then stays null, and the exceptions below
+					// are matched against the styles the view already has.
+					ConvertedBarStyles convertedStyles = null;
 					if (mpxjBarStyles != null && mpxjBarStyles.Length > 0)
 					{
-						System.Collections.Generic.List<GanttBarStyleItem> barStyles = new System.Collections.Generic.List<GanttBarStyleItem>();
-						foreach (global::net.sf.mpxj.mpp.GanttBarStyle style in mpxjBarStyles)
-						{
-							GanttBarStyleItem styleItem = ConvertGanttBarStyle(style);
-							// ConvertGanttBarStyle returns null for a style whose From or To field
-							// is not an accepted task property. Those are dropped, so the
-							// converted list can be shorter than the MPXJ array.
-							if (styleItem != null)
-							{
-								barStyles.Add(styleItem);
-							}
-						}
-						ganttView.BarStyles = barStyles;
+						convertedStyles = ConvertGanttBarStyles(mpxjBarStyles);
+						ganttView.BarStyles = convertedStyles.Items;
 					}
 					// BarStyleExceptions
 					global::net.sf.mpxj.mpp.GanttBarStyleException[] mpxjBarStyleExceptions = viewFromMPXJ.getBarStyleExceptions();
 					if (mpxjBarStyleExceptions != null && mpxjBarStyleExceptions.Length > 0)
 					{
-						System.Collections.Generic.List<DashBoard.CustomGantt.GanttBarStyleExceptionItem> barStyleExceptions = new System.Collections.Generic.List<DashBoard.CustomGantt.GanttBarStyleExceptionItem>();
-						foreach (global::net.sf.mpxj.mpp.GanttBarStyleException style in mpxjBarStyleExceptions)
-						{
-							// An exception names its base style by index. Indexes outside the
-							// converted list are dropped instead of throwing: with 3 converted
-							// styles, index 3 or -1 is skipped, and index 2 uses the third style
-							// as its base.
-							if (style.getBarStyleIndex() >= 0 && style.getBarStyleIndex() < ganttView.BarStyles.Count)
-							{
-								barStyleExceptions.Add(ConvertGanttBarStyleException(style, ganttView.BarStyles[style.getBarStyleIndex()]));
-							}
-						}
-						ganttView.BarStyleExceptions = barStyleExceptions;
+						ganttView.BarStyleExceptions = ConvertGanttBarStyleExceptions(mpxjBarStyleExceptions,
+							ganttView, convertedStyles);
 					}
 					// Task font styles
 					global::net.sf.mpxj.mpp.TableFontStyle[] mpxjTaskFontStyles = viewFromMPXJ.getTableFontStyles();
@@ -298,8 +330,25 @@
 		}
 
 		/// <summary>
+		/// Converts all bar styles of a view in file order. Styles that cannot be converted are
+		/// dropped, so the converted list can be shorter than the MPXJ array; the result remembers
+		/// which position of the file each remaining style came from.
+		/// </summary>
+		private ConvertedBarStyles ConvertGanttBarStyles(global::net.sf.mpxj.mpp.GanttBarStyle[] mpxjBarStyles)
+		{
+			ConvertedBarStyles convertedStyles = new ConvertedBarStyles();
+			foreach (global::net.sf.mpxj.mpp.GanttBarStyle style in mpxjBarStyles)
+			{
+				// A null result is handed over too, because a dropped style still takes up a
+				// position in the file.
+				convertedStyles.Add(ConvertGanttBarStyle(style));
+			}
+			return convertedStyles;
+		}
+
+		/// <summary>
 		/// Returns null when the style is null, or when its From or To field maps to a property
-		/// that DMPTask does not accept as a bar endpoint; GetGanttData drops those nulls. A From
+		/// that DMPTask does not accept as a bar endpoint; ConvertedBarStyles drops those nulls. A From
 		/// or To field that maps to nothing keeps the item's default endpoint.
 		/// </summary>
 		private GanttBarStyleItem ConvertGanttBarStyle(global::net.sf.mpxj.mpp.GanttBarStyle style)
@@ -370,19 +419,51 @@
 		}
 
 		/// <summary>
+		/// Converts the per-task bar style exceptions of a view whose BarStyles are already set.
+		/// convertedStyles is null when the file has no bar styles of its own; the exceptions then
+		/// index the view's existing styles directly.
+		/// </summary>
+		private System.Collections.Generic.List<DashBoard.CustomGantt.GanttBarStyleExceptionItem> ConvertGanttBarStyleExceptions(
+			global::net.sf.mpxj.mpp.GanttBarStyleException[] mpxjBarStyleExceptions, DMPGanttView ganttView,
+			ConvertedBarStyles convertedStyles)
+		{
+			System.Collections.Generic.List<DashBoard.CustomGantt.GanttBarStyleExceptionItem> barStyleExceptions =
+				new System.Collections.Generic.List<DashBoard.CustomGantt.GanttBarStyleExceptionItem>();
+			foreach (global::net.sf.mpxj.mpp.GanttBarStyleException style in mpxjBarStyleExceptions)
+			{
+				// An exception names its base style by the position in the file. With four styles
+				// in the file and the second one dropped, index 2 becomes 1, index 3 becomes 2,
+				// and index 1 has no base style any more.
+				int baseStyleIndex = style.getBarStyleIndex();
+				if (convertedStyles != null)
+				{
+					baseStyleIndex = convertedStyles.GetConvertedIndex(baseStyleIndex);
+				}
+				// Exceptions without a base style are dropped instead of throwing.
+				if (baseStyleIndex >= 0 && baseStyleIndex < ganttView.BarStyles.Count)
+				{
+					barStyleExceptions.Add(ConvertGanttBarStyleException(style,
+						ganttView.BarStyles[baseStyleIndex], baseStyleIndex));
+				}
+			}
+			return barStyleExceptions;
+		}
+
+		/// <summary>
 		/// Builds a per-task override on top of baseStyle for the task given by TaskUniqueID. All
 		/// three bar parts and all five text slots are overwritten from the exception itself, so a
 		/// null MPXJ value here gives a blank part or a null text rather than the base style's
-		/// value.
+		/// value. baseStyleIndex is the position of baseStyle in the view's BarStyles, which can be
+		/// lower than the index stored in the file.
 		/// </summary>
 		private DashBoard.CustomGantt.GanttBarStyleExceptionItem ConvertGanttBarStyleException(
-			global::net.sf.mpxj.mpp.GanttBarStyleException style, GanttBarStyleItem baseStyle)
+			global::net.sf.mpxj.mpp.GanttBarStyleException style, GanttBarStyleItem baseStyle, int baseStyleIndex)
 		{
 			DashBoard.CustomGantt.GanttBarStyleExceptionItem gbsei = new DashBoard.
 				CustomGantt.GanttBarStyleExceptionItem(baseStyle);
 
 			gbsei.TaskUniqueID = style.getTaskUniqueID();
-			gbsei.BaseStyleIndex = style.getBarStyleIndex();
+			gbsei.BaseStyleIndex = baseStyleIndex;
 
             // Style definitions
 			gbsei.StartStyle = ConvertGanttBarStartEndStyle(style.getStartShape(), style.getStartType(), style.getStartColor());
